When a warehouse is moved to a different account, or its account is cleared, by setting its account id, the warehouse still hands back the previously loaded account. The two must not contradict each other after such a change, because screens and saves could otherwise act on the old account.

AccountId and Account are two independent auto-properties describing the same link. Assigning the id leaves whatever account object was loaded before in place, so the entity can name one account by key and hold another by reference. I know the warehouse form does this kind of assignment: it writes the selected account's id, or null when none is selected, to an existing warehouse. If Account was loaded on that instance, anything reading it afterwards gets the old one. An object-relational mapper attaching such a detached graph would probably also trust the reference over the key and undo the change; that part still has to be checked against the data layer.

Take a warehouse with AccountId 5 and the account with Id 5 loaded. Setting AccountId to 7 today gives 7 alongside account 5; setting it to null gives null alongside account 5. With the new setter, both assignments leave Account null, which honestly says that the matching account is not loaded. The entity has no means of fetching account 7 itself, so dropping the stale reference is the most it can do.

I do not clear Account on every assignment. An initializer that sets Account to account 7 and then AccountId to 7 must keep its object, so the setter compares Account.Id with the incoming value. It also returns early when the id does not change: a warehouse given a brand new account whose Id is still 0, then assigned a null AccountId that was already null, keeps that account. I leave the Account setter alone, since setting the reference to null while keeping the id is a legitimate way to say that the object is not loaded.

The property keeps its name and type, so existing assignments compile as they are. The backing field follows the usual underscore naming, which Entity Framework Core recognises by convention if that is the mapper in use. Tests should pin down 5 to 7, 5 to null, reassigning 5, both initializer orders with a matching account, and the unsaved account case.

@@ -2,6 +2,7 @@
  * Entity for a warehouse with a name, contact fields, a WarehouseTypes value and an optional
  * AccAccounts link. It also holds inverse collections of the many entities that reference it. By
  * default a new warehouse is of type Main, is not flagged IsMain, and is open to all users.
+ * Changing AccountId drops a loaded Account that belongs to a different id.
  */
 using System.Collections.Generic;
 using Velviria.Models.Base;
@@ -31,7 +32,24 @@
 
         #region Foreign Keys
 
-        public int? AccountId { get; set; }
+        private int? _accountId;
+        /// <summary>
+        /// Changing the id clears Account when the loaded account has a different id, so the two
+        /// never point at different accounts after the change.
+        /// </summary>
+        public int? AccountId
+        {
+            get => _accountId;
+            set
+            {
+                if (_accountId == value)
+                    return;
+
+                _accountId = value;
+                if (Account != null && Account.Id != value)
+                    Account = null;
+            }
+        }
         public AccAccounts Account { get; set; }
 
         public ICollection<TrBuyFactorArticles> BuyFactorArticles { get; set; }
